A refresh of the action calendars is a black box to whoever starts it. It runs through several awaited steps, among them a web service call, yet a caller learns only that the returned task has ended. When the chosen husbandry is not valid the refresh gives up silently, and the task completes exactly as it does after a real one. A screen therefore cannot show what is happening or say that nothing was fetched. Let callers optionally follow a refresh step by step, including whether it was skipped or completed. Existing calls must behave as before.

RequestActionCalendarsAsync is a chain of awaited steps. It builds the validation rules, checks ValidChosenHusbandry, resets the web service configuration, has the provider get the calendars, resets the validation rules and finally sends ActionCalendarsRequested. All of that sits behind a plain Task, so the only signals a caller gets are completion and an exception. For an operation that includes a web service call, that is thin: a screen can show a spinner and little else.

The more awkward half is the early exit. When ValidChosenHusbandry is false the method just returns, and the caller's await finishes normally. The same happens after a full refresh. The one difference is that ActionCalendarsRequested is never sent, and the absence of a message is a poor thing to wait for. Someone who taps refresh with an invalid husbandry probably sees the indicator vanish and has no idea that nothing was fetched.

I considered returning a bool from the existing method. That changes its return type from Task to Task<bool>, and a C# method with a different return type no longer implements the interface member it implements now. It would also answer only the skipped-or-done question and say nothing about the steps in between. Throwing on an invalid husbandry is worse still, because callers that rightly get a quiet completion today would suddenly have to catch something.

Sending extra messages through the hub is the other route the code suggests, since it already announces the end of a refresh that way. But a hub message goes to whoever subscribes, while progress concerns the one caller that started this particular run. It would also need new message types and probably new registrations elsewhere. IProgress<T> from the standard library fits better: the caller supplies it, it is scoped to one call, and the System namespace is already imported.

So I add an overload that takes an IProgress of a new enum, ActionCalendarRequestStage, and let the parameterless method delegate to it with null. An optional parameter on the existing method would not do, because such a method does not satisfy a parameterless interface member. The module in the Droid project registers ActionCalendarManager in the container and registers ActionCalendarsRequested together with it; neither depends on the new overload. Code that holds the manager through IActionCalendarManager will need the overload declared there before it can use it, which is a separate step.

Each working stage is reported just before its step begins, not after it ends. That choice makes failures readable: if a step throws, the last stage reported is the one that failed, and the exception still reaches the caller as it does now. I do not add a Failed stage, since it would duplicate the exception and need a try block around the whole method. Publishing gets its own stage because SendAsync is awaited too, and a failure there should not look like a failure to reset the rules.

Take a valid husbandry where every step succeeds. Under the present lines the task completes and one ActionCalendarsRequested is sent, with nothing observable in between except through the collaborators. Under the new lines a caller that passes a progress object receives Validating, Configuring, Fetching, ResettingRules, Publishing and Completed, in that order, and the same single message is sent between the last two. With no progress object, the null-conditional calls do nothing and the sequence of awaited steps is the present one.

Now take ValidChosenHusbandry as false. Today the task completes and that is all. With the overload the caller receives Validating and then Skipped, and the configuration, the provider and the hub remain untouched. If instead the provider's call fails, the reports are Validating, Configuring and Fetching, and then the exception surfaces from the await. Neither Completed nor Skipped appears in that case, so a caller must still handle exceptions and cannot treat a terminal stage as guaranteed.

Two details about the reporter deserve care. Progress<T> posts its callbacks to the synchronization context captured when it was created, so on a UI thread they arrive in order but possibly slightly after the await has resumed. A custom implementation that throws from Report would end the refresh at that point; I leave that alone, because swallowing it would hide a bug in the caller. The comment about rules being reset only after the fetch refers to the previous line, which stops being accurate once a report sits between them, so its wording has to follow.

Tests should use a small synchronous IProgress that appends to a list, not Progress<T>, so that order can be asserted without timing trouble. They should pin the exact sequence for a successful refresh, the two-entry sequence for an invalid husbandry along with no provider call and no message, and a provider failure that leaves Fetching as the last entry. One more should call the parameterless method and check that the message is still sent once for a valid husbandry and not at all for an invalid one.

@@ -4,7 +4,8 @@
  * first and stop early when the chosen husbandry is not valid. A refresh resets the web-service
  * configuration, has the provider fetch and store the calendars, resets the validation rules, and
  * then publishes ActionCalendarsRequested. Calls made through IxnoVanWSExceptionHandler turn
- * failures into domain exceptions.
+ * failures into domain exceptions. A caller may pass an IProgress to follow a refresh through its
+ * stages and to tell a skipped refresh from a completed one.
  */
 using Taldara.Components.ComponentMessaging;
 using IxnoVan.Domain.DataObjects;
@@ -18,6 +19,33 @@
 
 namespace IxnoVan.Domain.Managers
 {
+    // The stages of a refresh. Each working stage is reported just before its step begins, so when a
+    // step throws, the last reported stage is the one that failed. A refresh that does not throw
+    // ends with either Completed or Skipped.
+    public enum ActionCalendarRequestStage
+    {
+        // The validation rules are built and the chosen husbandry is checked.
+        Validating,
+
+        // The web-service configuration is reset.
+        Configuring,
+
+        // The provider fetches and stores the calendars.
+        Fetching,
+
+        // The validation rules are reset after a successful fetch.
+        ResettingRules,
+
+        // ActionCalendarsRequested is sent to the subscribers.
+        Publishing,
+
+        // Every step has succeeded.
+        Completed,
+
+        // The chosen husbandry is not valid, so nothing was fetched or published.
+        Skipped
+    }
+
     public class ActionCalendarManager : IActionCalendarManager
     {
         
@@ -68,26 +96,43 @@
             await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(string.Empty, _setActionCalendarValidations.SetValidationRuleAsync(rule));
         }
 
-        public virtual async Task RequestActionCalendarsAsync()
+        public virtual Task RequestActionCalendarsAsync()
         {
+            return RequestActionCalendarsAsync(null);
+        }
+
+        // Does the same refresh and reports each stage to the given progress, which may be null when
+        // the caller does not want to follow it. Failures are still raised as exceptions; they have
+        // no stage of their own.
+        public virtual async Task RequestActionCalendarsAsync(IProgress<ActionCalendarRequestStage> progress)
+        {
+            progress?.Report(ActionCalendarRequestStage.Validating);
             var validationBag = await _getActionCalendarsValidations.ConstructValidationRulesAsync();
             if (!validationBag.ValidChosenHusbandry)
             {
-                // Nothing is fetched or published when the husbandry is invalid.
+                // Nothing is fetched or published when the husbandry is invalid. The task still
+                // completes normally, so the stage is what tells the caller about it.
+                progress?.Report(ActionCalendarRequestStage.Skipped);
                 return;
             }
 
+            progress?.Report(ActionCalendarRequestStage.Configuring);
             await _webserviceConfigurator.ResetDefaultConfigAsync(true);
 
+            progress?.Report(ActionCalendarRequestStage.Fetching);
             // MustUpdateEstrusData is read after ConstructValidationRulesAsync has run, and it
             // tells the provider whether the web service must return updated calendars.
             await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(string.Empty, _actionCalendarProvider.GetActionCalendarListAsync(_getActionCalendarsValidations.MustUpdateEstrusData));
             // Rules are reset only after the fetch and sync succeed, because an exception from the
-            // previous line ends the method.
+            // fetch above ends the method.
+            progress?.Report(ActionCalendarRequestStage.ResettingRules);
             await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(string.Empty, _setActionCalendarValidations.ResetValidationRules());
 
             // Published only when both wrapped calls have completed without throwing.
+            progress?.Report(ActionCalendarRequestStage.Publishing);
             await _messageHub.SendAsync(new ActionCalendarsRequested());
+
+            progress?.Report(ActionCalendarRequestStage.Completed);
         }
     }
 }
